The group-buy and countdown carts repeat each other almost line for line: the same SKU row checks, the same line setup and the same hand-built data for the product load. Refilling a cart from the cookie builds that data a third time. A change to the stock rule or to how product lines are loaded has to be made in several places, and a missed one lets the carts drift apart silently. Each of these rules should exist once. Every cart must come out as it does today, including the cases that give no cart and the handling of repeated SKUs.

GetGroupBuyShoppingCart and GetCountDownShoppingCart do the same job with a different promotion. Each fetches the SKU row, reads UpSelling and Stock, refuses the sale if the product is off sale or short, copies the row into a ShoppingCartItemInfo, looks up a promotion by product id, builds three dictionaries and a comma-terminated SKU string, calls LoadCartProduct and overwrites the base price. Only the promotion lookup and the price source differ, and the comment above the countdown lookup says as much.

The cost is in maintenance. The rule that stock must be positive and at least buyAmount is written twice. If someone changes it for group buys and overlooks countdowns, nothing fails to compile and nothing throws; the two checkouts simply start to disagree about what can be sold. A shared rule that lives only in two matching blocks of text is a weak guarantee.

LoadCartData has a milder form of the same problem. It does not check stock, but it fills the same four structures for the same provider call: an id map, a quantity map, an attribute map and a SKU string. These only make sense when they hold the same keys, yet in all three methods that agreement depends on four separate statements being written together correctly.

So there are two things to pull out. One is the decision whether a SKU can be sold in a given amount, together with the line data that follows from it. The other is the group of structures that LoadCartProduct takes. I keep them apart because the cookie path needs the second and not the first: adding a stock check to the cookie refill would change which lines come back, and nobody wants that here.

For the first I add a private method, GetSellableLine, which returns the filled ShoppingCartItemInfo or null. It keeps the present order of work: the table is tested for null and for zero rows, row 0 is taken, and UpSelling and Stock are both cast before either is judged. That last point matters. If Stock holds DBNull the cast throws today even for a product that is off sale, and reading both values ahead of the combined condition keeps it that way.

For the second I add a small private nested class, ProductLineBatch. Its Add method writes the three maps and the SKU string in one step, and LoadInto passes them to the provider. The alternative closest to hand is a static helper taking all four collections as parameters, but then every caller still declares and carries four loose objects, which is the awkwardness I want gone. A batch that owns them cannot get out of step with itself.

A tempting further step is a single promotion method that takes the promotion kind, or a delegate returning the price. I decide against it. The two lookups return different types, GroupBuyInfo and CountDownInfo, with differently named price members, and a switch or delegate would hide the one part that really differs. With the shared work extracted, each public method reads as: get the line, find the promotion, load the cart, set the price. That is short enough to stay explicit.

The order of lookup and load stays as it is. The promotion is still looked up after the row checks and before LoadCartProduct, so a product without a group buy or countdown returns null without a product load. One small internal shift is that the empty ShoppingCartInfo is now created just before loading instead of at the top of the method. On the refusal paths that object was thrown away anyway, so a caller gets the same null.

Take SKU "A-01" with product id 7, UpSelling true, Stock 5 and buyAmount 2. Today the group-buy method passes the string "A-01," and maps holding 7, 2 and the attribute fill under that key, then sets the price of line 0. Under the new code GetSellableLine returns a line with those values, the batch produces the same string and the same three entries, and the price is set by the same statement. With buyAmount 6 the test 5 < 6 holds, and both forms return null. A buyAmount of 0 passes the stock test today and still does, because I leave the comparison alone.

The cookie path has one rule that the batch has to respect: a repeated SKU keeps its first line. Given s="A-01" q="1" followed by s="A-01" q="3", the present code finds the key in the id map and moves on, so quantity 1 is loaded and the SKU string is "A-01,". I move that test into Add, which returns without touching anything when the key is already there. The second line then leaves the maps and the string as they were, and quantity 1 is loaded again. The single-line promotion carts never reach that case, since each uses a fresh batch.

The id map means different things to different callers. The promotion carts store the product id in it, while the cookie path stores the line id from the i attribute. I do not try to unify that, because LoadCartProduct probably relies on whatever it is given, and deciding which is right is a separate question. The parameter is simply called id, and the comments on Add and in the cookie loop spell out both uses so that sharing the class does not blur the difference.

I leave the gift maps in LoadCartData as they are. They are built in that one place, are keyed by int and carry no attribute text, so a second batch class would have a single user and would remove no duplication. The product load still runs before the gift load, and it still runs when no product line was read; LoadInto then passes empty maps and an empty string, just as happens now.

No public signature changes. ShoppingCartProcessor calls LoadCartData with a cart and a document, and that call compiles and behaves as before. The new method and class are private, so no other code can begin to depend on them. The batch keys stay typed as object, because the maps handed to the provider are Dictionary<object, int> and Dictionary<object, string>, and the SKU is stored through Identity without a conversion.

Tests should pin the results rather than the helpers. For both promotion carts, an unknown SKU, a false UpSelling, a Stock of 0 and a Stock one below buyAmount should each give null, while a Stock equal to buyAmount should give a cart priced from the promotion. With a provider stub, the arguments to LoadCartProduct should be compared for one promotion cart and for a cookie document holding two different SKUs and one repeat. That document should yield two keys in every map, the first quantity for the repeated SKU, and an empty string where the a attribute is missing.

@@ -25,6 +25,40 @@
         {
         }
 
+        /// <summary>
+        /// Collects the product lines for one LoadCartProduct call: three maps keyed by SKU and a
+        /// comma-terminated SKU list, always filled together.
+        /// </summary>
+        private sealed class ProductLineBatch
+        {
+            private readonly StringBuilder skus = new StringBuilder();
+            private readonly Dictionary<object, int> ids = new Dictionary<object, int>();
+            private readonly Dictionary<object, int> quantities = new Dictionary<object, int>();
+            private readonly Dictionary<object, string> attributeFills = new Dictionary<object, string>();
+
+            /// <summary>
+            /// Adds one line; a SKU that is already in the batch is ignored. The id is the product
+            /// id for promotion carts and the cookie line id for a refilled cart.
+            /// </summary>
+            public void Add(object sku, int id, int quantity, string attributeFill)
+            {
+                if (ids.ContainsKey(sku))
+                {
+                    return;
+                }
+                // For SKU "A-01" the list grows by "A-01,", and each map gains that one key.
+                skus.AppendFormat("{0},", sku);
+                ids.Add(sku, id);
+                quantities.Add(sku, quantity);
+                attributeFills.Add(sku, attributeFill);
+            }
+
+            public void LoadInto(ShoppingCartInfo cart)
+            {
+                ShoppingDataProvider.Instance().LoadCartProduct(cart, ids, quantities, attributeFills, skus.ToString());
+            }
+        }
+
         public static DataTable GetProductAndSku(int productId, string skuOptions)
         {
             return ShoppingDataProvider.Instance().GetProductAndSku(productId, skuOptions);
@@ -46,34 +80,11 @@
         /// </summary>
         public static ShoppingCartInfo GetGroupBuyShoppingCart(string productSku, int buyAmount, string attributeFill)
         {
-            ShoppingCartInfo cart = new ShoppingCartInfo();
-            // Only row 0 is read, so if the SKU string matches several rows the others are
-            // ignored.
-            DataTable productListBySkus = GetProductListBySkus(productSku);
-            if ((productListBySkus == null) || (productListBySkus.Rows.Count == 0))
-            {
-                return null;
-            }
-            // These direct casts throw if the column holds DBNull or a value of another type.
-            bool upSelling = (bool) productListBySkus.Rows[0]["UpSelling"];
-            int stock = (int) productListBySkus.Rows[0]["Stock"];
-            if (!upSelling)
-            {
-                return null;
-            }
-            // Stock must be positive and cover the requested amount.
-            if ((stock <= 0) || (stock < buyAmount))
-            {
-                return null;
-            }
-            // lineItem is never added to the cart; it only carries the SKU, product id, quantity
-            // and attribute fill into the maps passed to LoadCartProduct.
-            ShoppingCartItemInfo lineItem = new ShoppingCartItemInfo();
-            lineItem.Quantity = buyAmount;
-            lineItem.ItemType = CartItemType.Product;
-            lineItem.Identity = (string) productListBySkus.Rows[0]["SKU"];
-            lineItem.ItemId = (int) productListBySkus.Rows[0]["ProductId"];
-            lineItem.AttributeFill = attributeFill;
+            ShoppingCartItemInfo lineItem = GetSellableLine(productSku, buyAmount, attributeFill);
+            if (lineItem == null)
+            {
+                return null;
+            }
             // The group buy is looked up by product id, so the price depends on the product and
             // not on which of its SKUs was chosen.
             GroupBuyInfo groupBuy = Promotions.Components.Promotion.GetProductGroupBuyInfo(lineItem.ItemId);
@@ -81,18 +92,7 @@
             {
                 return null;
             }
-            StringBuilder builder = new StringBuilder();
-            // These maps are keyed by SKU, and the SKU list passed on is comma-terminated, as
-            // LoadCartProduct expects.
-            Dictionary<object, int> productIds = new Dictionary<object, int>();
-            Dictionary<object, int> quantities = new Dictionary<object, int>();
-            Dictionary<object, string> attributes = new Dictionary<object, string>();
-            // For SKU "A-01" the list becomes "A-01,", and each map holds that one key.
-            builder.AppendFormat("{0},", lineItem.Identity);
-            productIds.Add(lineItem.Identity, lineItem.ItemId);
-            quantities.Add(lineItem.Identity, lineItem.Quantity);
-            attributes.Add(lineItem.Identity, lineItem.AttributeFill);
-            ShoppingDataProvider.Instance().LoadCartProduct(cart, productIds, quantities, attributes, builder.ToString());
+            ShoppingCartInfo cart = LoadSingleLineCart(lineItem);
             // The loaded product's base price is replaced by the group-buy price; this relies on
             // LoadCartProduct having added a line at index 0.
             cart.LineItems[0].BasePrice = groupBuy.Price;
@@ -104,47 +104,64 @@
         /// </summary>
         public static ShoppingCartInfo GetCountDownShoppingCart(string productSku, int buyAmount, string attributeFill)
         {
-            ShoppingCartInfo cart = new ShoppingCartInfo();
+            ShoppingCartItemInfo lineItem = GetSellableLine(productSku, buyAmount, attributeFill);
+            if (lineItem == null)
+            {
+                return null;
+            }
+            // Only this lookup and the price source differ from GetGroupBuyShoppingCart.
+            CountDownInfo countDown = Promotions.Components.Promotion.GetCountDownInfoByProductId(lineItem.ItemId);
+            if (countDown == null)
+            {
+                return null;
+            }
+            ShoppingCartInfo cart = LoadSingleLineCart(lineItem);
+            // Like the group-buy cart, this assumes LoadCartProduct put the line at index 0 before
+            // it is repriced.
+            cart.LineItems[0].BasePrice = countDown.CountDownPrice;
+            return cart;
+        }
+
+        /// <summary>
+        /// Reads the SKU row into a product line; returns null if the SKU is unknown, not on sale or
+        /// short of stock. The line only carries data and is never added to a cart itself.
+        /// </summary>
+        private static ShoppingCartItemInfo GetSellableLine(string productSku, int buyAmount, string attributeFill)
+        {
             DataTable productListBySkus = GetProductListBySkus(productSku);
             if ((productListBySkus == null) || (productListBySkus.Rows.Count == 0))
             {
                 return null;
             }
-            bool upSelling = (bool) productListBySkus.Rows[0]["UpSelling"];
-            int stock = (int) productListBySkus.Rows[0]["Stock"];
-            if (!upSelling)
-            {
-                return null;
-            }
-            if ((stock <= 0) || (stock < buyAmount))
+            // Only row 0 is read, so if the SKU string matches several rows the others are
+            // ignored.
+            DataRow row = productListBySkus.Rows[0];
+            // These direct casts throw if the column holds DBNull or a value of another type.
+            bool upSelling = (bool) row["UpSelling"];
+            int stock = (int) row["Stock"];
+            // Stock must be positive and cover the requested amount.
+            if (!upSelling || (stock <= 0) || (stock < buyAmount))
             {
                 return null;
             }
             ShoppingCartItemInfo lineItem = new ShoppingCartItemInfo();
             lineItem.Quantity = buyAmount;
             lineItem.ItemType = CartItemType.Product;
-            lineItem.Identity = (string) productListBySkus.Rows[0]["SKU"];
-            lineItem.ItemId = (int) productListBySkus.Rows[0]["ProductId"];
+            lineItem.Identity = (string) row["SKU"];
+            lineItem.ItemId = (int) row["ProductId"];
             lineItem.AttributeFill = attributeFill;
-            // Only this lookup and the price source differ from GetGroupBuyShoppingCart. The stock
-            // checks, the map building and the provider call are the same.
-            CountDownInfo countDown = Promotions.Components.Promotion.GetCountDownInfoByProductId(lineItem.ItemId);
-            if (countDown == null)
-            {
-                return null;
-            }
-            StringBuilder builder = new StringBuilder();
-            Dictionary<object, int> productIds = new Dictionary<object, int>();
-            Dictionary<object, int> quantities = new Dictionary<object, int>();
-            Dictionary<object, string> attributes = new Dictionary<object, string>();
-            builder.AppendFormat("{0},", lineItem.Identity);
-            productIds.Add(lineItem.Identity, lineItem.ItemId);
-            quantities.Add(lineItem.Identity, lineItem.Quantity);
-            attributes.Add(lineItem.Identity, lineItem.AttributeFill);
-            ShoppingDataProvider.Instance().LoadCartProduct(cart, productIds, quantities, attributes, builder.ToString());
-            // Like the group-buy cart, this assumes LoadCartProduct put the line at index 0 before
-            // it is repriced.
-            cart.LineItems[0].BasePrice = countDown.CountDownPrice;
+            return lineItem;
+        }
+
+        /// <summary>
+        /// Loads a new cart from the one given product line.
+        /// </summary>
+        private static ShoppingCartInfo LoadSingleLineCart(ShoppingCartItemInfo lineItem)
+        {
+            ProductLineBatch productLines = new ProductLineBatch();
+            productLines.Add(lineItem.Identity, lineItem.ItemId, lineItem.Quantity, lineItem.AttributeFill);
+            ShoppingCartInfo cart = new ShoppingCartInfo();
+            productLines.LoadInto(cart);
             return cart;
         }
 
@@ -194,10 +211,7 @@
             {
                 return;
             }
-            StringBuilder productSKUString = new StringBuilder();
-            Dictionary<object, int> productItemIdList = new Dictionary<object, int>();
-            Dictionary<object, int> productItemQuantityList = new Dictionary<object, int>();
-            Dictionary<object, string> productItemAttributeFillList = new Dictionary<object, string>();
+            ProductLineBatch productLines = new ProductLineBatch();
             StringBuilder giftIdString = new StringBuilder();
             Dictionary<int, int> giftItemIdList = new Dictionary<int, int>();
             Dictionary<int, int> giftItemQuantityList = new Dictionary<int, int>();
@@ -225,18 +239,11 @@
                 {
                     // If a SKU repeats, the first line wins and later quantities are not added.
                     // Lines s="A-01" q="1" then s="A-01" q="3" load quantity 1.
-                    if (productItemIdList.ContainsKey(identity.Value))
-                    {
-                        continue;
-                    }
-                    productSKUString.AppendFormat("{0},", identity.Value);
-                    // Here the id map stores the cookie line id from i, while the promotion carts
-                    // store the product id in the same map.
-                    productItemIdList.Add(identity.Value, cartItemId);
-                    productItemQuantityList.Add(identity.Value, amount);
+                    // The id passed here is the cookie line id from i, while the promotion carts
+                    // pass the product id.
                     XmlAttribute attributes = node.Attributes["a"];
                     // A missing a attribute is stored as an empty string rather than null.
-                    productItemAttributeFillList.Add(identity.Value, attributes == null ? string.Empty : attributes.Value);
+                    productLines.Add(identity.Value, cartItemId, amount, attributes == null ? string.Empty : attributes.Value);
                 }
                 else if (itemType == (int)CartItemType.Gift)
                 {
@@ -254,7 +261,7 @@
             }
             // Both loads run even when no line of that type was read. In that case the maps are
             // empty and the id list is an empty string. Products are loaded before gifts.
-            ShoppingDataProvider.Instance().LoadCartProduct(shoppingCart, productItemIdList, productItemQuantityList, productItemAttributeFillList, productSKUString.ToString());
+            productLines.LoadInto(shoppingCart);
             ShoppingDataProvider.Instance().LoadCartGift(shoppingCart, giftItemIdList, giftItemQuantityList, giftIdString.ToString());
         }
     }
